The lazily created shared connection is not safe when two threads reach it at the same moment. Both can build their own instance, so event handlers end up on one connection while Open or Send run on the other. Every caller must always get one single instance.

The Singleton getter checks `_singleton == null` and, if so, assigns `new BbConnection()` with no synchronisation. The field is a plain static. If two threads enter the getter before either has assigned the field, both see null and both build a connection, each with its own BbConnectionClosed state. One assignment overwrites the other. A caller that already holds the losing instance keeps it, so it has a separate State, Socket and set of event subscribers. WebSocket4Net raises its callbacks on worker threads, so first access from a thread other than the UI thread is plausible. The code subscribes to BbConnectionStatusChangedEvent on the singleton in one place and calls Open on it in another, and a split there would mean status changes never reach the subscribed handlers.

Take two threads that both find the field null. Under the present lines, thread A gets instance 1 and subscribes bbConnectionStatusChanged. Thread B gets instance 2 and calls Open. The "closed" or "error" status is raised on instance 2, which has no subscribers, so nothing reacts. Under the new lines, thread B blocks on the lock, checks again, finds instance 1 and opens that same connection, so the handler fires.

I use double-checked locking around a private static lock object and mark `_singleton` volatile. The common path, where the instance already exists, still reads the field without taking the lock. The second check inside the lock is what keeps a second thread from building another instance. The volatile keyword is needed so that no thread can see the reference before the constructor has finished assigning State. I also considered Lazy<BbConnection> and a static readonly initialiser. The initialiser would give up the laziness that the header comment promises. Lazy<T> would work, but the explicit lock keeps the getter in the same shape and style as now, and it changes nothing for callers.

The public surface does not change. Singleton keeps its name and type, and the public constructor is untouched. Code that builds its own connection still gets an independent instance. A test should start many threads that read Singleton at the same time and check that every returned reference is the same object.

@@ -15,7 +15,9 @@
 {
     public sealed class BbConnection
     {
-        static BbConnection _singleton = null;
+        // Volatile so a thread never sees the reference before the constructor has set State.
+        static volatile BbConnection _singleton = null;
+        static readonly object _singletonLock = new object();
         public event EventHandler<BbBeamSentEventArgs> BbBeamSentEvent;
         public event EventHandler<BbBeamReceivedEventArgs> BbBeamReceivedEvent;
         public event EventHandler<BbConnectionStatusChangeEventArgs> BbConnectionStatusChangedEvent;
@@ -31,9 +33,17 @@
         {
             get
             {
+                // Check again under the lock so that two threads racing here cannot each build
+                // their own connection and split State, Socket and subscribers between them.
                 if (_singleton == null)
                 {
-                    _singleton = new BbConnection();
+                    lock (_singletonLock)
+                    {
+                        if (_singleton == null)
+                        {
+                            _singleton = new BbConnection();
+                        }
+                    }
                 }
                 return _singleton;
             }
